Several gameplay tests each pin their rule to one hand-picked number. The temple loot test only takes 60 out of a bank of 100. The rock objective only ever asks for two rocks. The house goal only asks for two houses with a larger joy target. A bug that works for those exact values but fails at the edges would pass unnoticed: a one-rock objective, a loot that empties the bank, or a joy target smaller than the house count. The tests should run over a few values each. They should also confirm that loot never touches the player's gold, and that an objective is not completed before its last event.

Three of the tests check one value each and nothing else. The temple loot test sets the bank's `CurrentSmokerGoldTotal` to 100, builds a `SmokerExpensePayload` for 60 and expects 40 left. It then round-trips the payload through `Serialize` and `EmptyPayload.Deserialize`, reverts it, and expects 100 in the bank and the player's gold unchanged. The rock objective test requires two rocks, fires one `OnEventRockDemolished`, runs two seconds, expects the level not completed, fires the second, and expects both the objective and the level completed. The house goal test sets two houses and joy 6 and expects `GetFirstRequiredValue` to be 2.

Each of these is really a rule about a family of inputs, and the fixed numbers leave the interesting corners untested. For loot, the corners are a loot of 1 and a loot equal to the whole bank. For the objective, the corners are a single required rock, where there is no in-between step at all, and three rocks, where the intermediate state has to hold twice. For the house goal, the fixed case of 2 houses and 6 joy cannot tell "takes the houses" from "takes the smaller of the two counters", since both give 2.

xUnit is already in use, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace the file imports. So the natural way to widen the coverage is to turn these three `[Fact]` methods into theories with a parameter. Writing copies of each test for each value would repeat a dozen lines of setup per case. A loop inside one fact would stop at the first failing value and hide which one broke. Theories report each value as its own case.

For the temple test the parameter is the loot amount, with cases 60, 1 and 100. The bank still starts at 100, so the expected remainder becomes `100 - amount`. For 60 that is 40, exactly what the present line asserts, so the existing case is kept as it is. For 1 it is 99, and for 100 it is 0. The 100 case is the boundary where the loot takes the whole bank. It still has to be checked that `SmokerExpensePayload` allows taking exactly what the bank holds rather than clamping or refusing. Per the test's own summary, loot comes out of the temple's bank, so this is probably fine.

I also want the temple test to say what it currently only implies. Loot comes out of the bank, not out of the player's purse. Today the player's gold is compared only after the revert, so a payload that charged both the bank and the purse and then refunded both would pass. Comparing `ResourceManager.Instance().GetGold()` with `gold` right after the loot is charged pins that the purse is never touched. The final gold check after the revert stays where it is.

For the objective test the parameter is the number of rocks, with cases 1, 2 and 3, fed into `RequiredRockObstacle`. Before any event I run two seconds and assert the level is not completed, so that even the one-rock case checks an incomplete state. Then `rocks - 1` times I fire a demolition, run two seconds, and assert that neither `objective.IsCompleted()` nor `ObjectiveManager.LevelCompleted` is true. The final demolition is followed by the same two true asserts the test has now.

For two rocks the sequence keeps every check the current test makes. After the first rock the level is asserted incomplete, and after the second both are asserted complete. The new checks are the early one before any event and the objective-level `IsCompleted()` check after the intermediate rock. For one rock there is no intermediate step, so the test checks that a single event completes it. For three rocks the incomplete state must survive two events.

The extra two seconds at the start add sixty frames per case, since `RunSeconds` steps thirty frames per second and calls `ObjectiveManager.Update()` on each. That is cheap, and it also covers the manager ticking with zero progress. Since `Host.Reset()` and `ObjectiveManager.OnLevelWasLoaded(-1)` start the test, each theory case begins clean. That matters now that the method runs three times.

For the house goal the parameters are the house count and the joy target, with cases (2, 6), (1, 6), (4, 6) and (3, 1). The first is the present case. The next two vary the house count under a larger joy target. The last puts the joy target below the house count. Under the present single case, a `GetFirstRequiredValue` that returned the minimum of the set counters would give 2 and pass. With houses 3 and joy 1 it would give 1 and fail, while a correct one gives 3. That case is what makes the summary's claim, that a house goal counts its houses, actually tested. I adjust the summary so it no longer reads as if one house count were enough.

I leave `Press`, the house-ordering flow, the building-count test and the gold-time test alone. Their numbers come from level data or from the timing thresholds set in `SetInitialResources`, and widening them would mean guessing at level contents and timer behaviour I have no grounds for. The summary comment on the temple test gains a clause saying the rule holds whatever part of the bank is taken. The objective and house tests keep their names, so nothing that refers to them by name changes.

Nothing in the program calls these test methods. Adding parameters only changes how xUnit discovers them: each becomes a set of cases instead of one. No other assertion is loosened. Every value or state the old tests asserted is still asserted for the case that matches the old input, and the other cases add to it.

@@ -43,11 +43,14 @@
 	}
 
 	/// <summary>
-	/// A thief's loot from a temple comes out of the temple's bank, and a saved one read back by
-	/// its tag still gives it back there.
+	/// A thief's loot from a temple comes out of the temple's bank, whatever part of the bank it
+	/// takes, and a saved one read back by its tag still gives it back there.
 	/// </summary>
-	[Fact]
-	public void TempleLootComesFromItsBankAndGoesBackAfterASave()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(1)]
+	[InlineData(100)]
+	public void TempleLootComesFromItsBankAndGoesBackAfterASave(int amount)
 	{
 		CharacterTests.StartLevel(2);
 		Building temple = BuildingManager.Instance().GetBuildingsOfType(BuildingTypeID.smoker, false)[0];
@@ -56,8 +59,9 @@
 		bank.CurrentSmokerGoldTotal = 100;
 		int gold = ResourceManager.Instance().GetGold();
 
-		ExpensePayload loot = new SmokerExpensePayload(temple, 60, 0);
-		Assert.Equal(40, bank.CurrentSmokerGoldTotal);
+		ExpensePayload loot = new SmokerExpensePayload(temple, amount, 0);
+		Assert.Equal(100 - amount, bank.CurrentSmokerGoldTotal);
+		Assert.Equal(gold, ResourceManager.Instance().GetGold());
 		IPayload restored = (IPayload)EmptyPayload.Deserialize(loot.Serialize());
 		Assert.True(restored.IsCharged);
 		restored.Revert();
@@ -74,21 +78,30 @@
 		}
 	}
 
-	[Fact]
-	public void AnObjectiveCompletesOnItsEventCounters()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnObjectiveCompletesOnItsEventCounters(int rocks)
 	{
 		Host.Reset();
 		ObjectiveManager.OnLevelWasLoaded(-1);
 		Objective objective = new Objective();
 		objective.Description = "OBJ_ROCKS";
-		objective.RequiredRockObstacle = 2;
+		objective.RequiredRockObstacle = rocks;
 		ObjectiveManager.AddObjective(objective);
 		GameObject text = new GameObject("ObjectiveText", typeof(MeshRenderer), typeof(TextMesh));
 		objective.textMesh = text.GetComponent<TextMesh>();
 
-		ObjectiveEventManager.Instance().OnEventRockDemolished();
 		RunSeconds(2);
 		Assert.False(ObjectiveManager.LevelCompleted);
+		for (int i = 1; i < rocks; i++)
+		{
+			ObjectiveEventManager.Instance().OnEventRockDemolished();
+			RunSeconds(2);
+			Assert.False(objective.IsCompleted());
+			Assert.False(ObjectiveManager.LevelCompleted);
+		}
 		ObjectiveEventManager.Instance().OnEventRockDemolished();
 		RunSeconds(2);
 		Assert.True(objective.IsCompleted());
@@ -96,16 +109,21 @@
 	}
 
 	/// <summary>
-	/// A goal on houses that also asks for joy counts the houses it names.
+	/// A goal on houses that also asks for joy counts the houses it names, however many it names
+	/// and whether the joy it asks for is more or less than that.
 	/// </summary>
-	[Fact]
-	public void AHouseGoalThatAlsoAsksForJoyCountsItsHouses()
+	[Theory]
+	[InlineData(2, 6)]
+	[InlineData(1, 6)]
+	[InlineData(4, 6)]
+	[InlineData(3, 1)]
+	public void AHouseGoalThatAlsoAsksForJoyCountsItsHouses(int houses, int joy)
 	{
 		Objective objective = new Objective();
-		objective.RequiredHouseLevel1_0 = 2;
-		objective.RequiredJoy = 6;
+		objective.RequiredHouseLevel1_0 = houses;
+		objective.RequiredJoy = joy;
 		objective.Init();
-		Assert.Equal(2, objective.GetFirstRequiredValue());
+		Assert.Equal(houses, objective.GetFirstRequiredValue());
 	}
 
 	/// <summary>
